The writability of this parameter is stored only after the write-mode and block tests have finished. If a recalculation is cut short before that, for example because one of the two fields cannot be checked, the parameter keeps the answer from an earlier run. A parameter that used to be writable then still claims to be writable, although nothing has confirmed it. An unfinished decision should leave the parameter not writable. Calculations that finish must give the same answer as today, and a failure must still reach the caller.

DoCalculate answers one question, whether the device parameter may be written, and today it stores the answer at the very end of each path. IsDeviceWritable becomes true when one of the block bits is set, false when none is, and false when the write mode locks the parameter. All three assignments sit behind at least one call to CheckArgument, because the write-mode field is checked before any of the bit tests run. Until one of those assignments is reached, the parameter carries whatever a previous calculation left on it.

That matters when a calculation does not finish. CheckArgument is called as a plain statement and no result of it is used here, so the only way it can stop the work is by throwing. I expect it does so when a field is not available, though that still has to be checked against the framework. If it throws, control leaves DoCalculate with IsDeviceWritable untouched. After an earlier true, the parameter goes on saying it is writable at the very moment when its conditions are unknown. For a flag that permits writing to a device, the safe answer in that situation is no.

The simplest cure would be to set IsDeviceWritable to false at the top and raise it to true later. I don't want that, because every ordinary recalculation of a writable parameter would then pass through false on its way back to true. The setter may well notify someone of changes, and a brief false in a run that ends in true would be a new side effect. I would rather work the answer out in a local variable that starts as false and store it once, in a finally block.

To keep that readable I move the decision itself into a private method, EvaluateWritability, which takes the calculation context and the two fields and returns a bool. DoCalculate then holds only the casts, the guarded evaluation, the single store and the call to CheckAttribute. The three scattered assignments turn into one return true and one shared return false, so each refusal ends in the same place. The bit tests and the order in which they run stay as they are, and a locked write mode still refuses before the block field is read.

Take a run that finishes, with write mode 1024 and block value 16. The present lines set true, and the new ones return true and store true. With write mode 256 the present lines set false without going on to the block test, and the new ones fall through to return false and store false. So for completed runs the stored value is the same, and CheckAttribute still follows with "Handling".

Now take a parameter that is already true, and a run in which checking the write-mode field throws. The present lines leave it at true. In the new lines the local variable is still false when the finally block runs, so the parameter ends up false. The same holds if write mode 1024 lets the calculation through and the block field then fails. There is no catch, so the exception carries on to the caller as before.

One limit is worth stating. When the evaluation throws, CheckAttribute is still not called, just as now. I leave it that way because reporting an attribute from a calculation that failed could mean something to the framework that I cannot confirm from this code. The property itself is correct, and the next completed run calls CheckAttribute as usual. The header comment needs a sentence about the new outcome, since it describes when the parameter is writable and would otherwise say nothing about the unfinished case.

A test should start with the parameter marked writable, make the check of the write-mode field throw, and assert that the exception gets out and IsDeviceWritable is false. A second test should do the same for the block field with write mode 1024. Beside those, the completed cases deserve pinning: 1024 with block value 16 or 8 gives true, 1024 with block value 0 gives false, and 256 gives false even when the block field could not be checked.

@@ -3,7 +3,9 @@
  * write-mode bit field and an 8-bit block bit field. Both checks must pass for writability.
  * Neither bit 256 nor bit 512 may be set in the write mode, and at least one of the top five block
  * bits must be set. Visibility is left untouched, and only the Handling group is passed to
- * CheckAttribute.
+ * CheckAttribute. If a check throws before the decision is complete, the parameter is left not
+ * writable instead of keeping the answer of an earlier calculation, and the exception still
+ * reaches the caller.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -33,6 +35,29 @@
             EDDBitEnumerated16DataObject writeModeTagDataObject = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject blockTagDataObject = _arguments[1] as EDDBitEnumerated8DataObject;
 
+            // Stays false unless the evaluation runs to its end, so an exception cannot leave an
+            // outdated "writable" on the parameter. The property is set only once per calculation.
+            bool isWritable = false;
+            try
+            {
+                isWritable = EvaluateWritability(calcInfo, writeModeTagDataObject, blockTagDataObject);
+            }
+            finally
+            {
+                EDD_VAR.IsDeviceWritable = isWritable;
+            }
+
+            calcInfo.CheckAttribute(EDD_VAR, "Handling");
+        }
+
+        #endregion
+
+        // Returns true only if the write mode does not lock the parameter and the block field has
+        // one of the accepted bits set.
+        private bool EvaluateWritability(CalcInfo calcInfo,
+            EDDBitEnumerated16DataObject writeModeTagDataObject,
+            EDDBitEnumerated8DataObject blockTagDataObject)
+        {
             Log.Debug(this, "Parameter: DISP_FixDisplayedInput_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeModeTagDataObject);
             // Either write-mode bit locks the parameter before the block field is read: 256, 512
@@ -50,23 +75,11 @@
                     (blockTagDataObject.Value & (U8)16) == (U8) 16 ||
                     (blockTagDataObject.Value & (U8)8) == (U8) 8)
                 {
-                    EDD_VAR.IsDeviceWritable = true;
-                }
-                else
-                {
-                    EDD_VAR.IsDeviceWritable = false;
+                    return true;
                 }
             }
-            else
-            {
-                EDD_VAR.IsDeviceWritable = false;
-            }
 
-            calcInfo.CheckAttribute(EDD_VAR, "Handling");
-
-
+            return false;
         }
-
-        #endregion
     }
 }
